The minimum dim level command scales the level with one fixed factor when it writes and undoes that same factor when it reads. A derived command for a device that stores the level differently can change the writing side, but what it reads back is still converted with the built-in factor. Derived commands should be able to supply their own conversion in both directions, with today's results unchanged by default.

ApplyMinDimLevel multiplies the caller's level by ConstantTable.wy(0), rounds it and queues the write. OnMinDimLevelRead takes one byte of the reply, divides it by the same factor, rounds it and hands the result to gk. Both formulas sit inline in the method bodies. ApplyMinDimLevel can be overridden, but OnMinDimLevelRead is private, so the two halves of one conversion are not equally open. MinDimLevelCommand already derives from this class and overrides ApplyMinDimLevel with a queueing call of its own, so specialising the write side is something the program really does.

The gap shows as soon as a derived command stores the level on another scale. Suppose, purely for illustration, that the factor is 2. The built-in path turns level 10 into 20, and a stored 20 comes back as 10. A derived command that stores the level as it is writes 10, yet the read handler still divides, so gk receives 5. With the conversion open in both directions, that command returns its argument unchanged from both methods, stores 10 and passes 10 to gk. The built-in path still gives 20 on write and 10 on read.

I put each direction into its own protected virtual method, MinDimLevelToStoredValue and StoredValueToMinDimLevel, and let the two existing methods call them. Exposing only the factor would be shorter, but it would tie every derived command to a linear scale; a device with an offset or a lookup would be stuck again. Making OnMinDimLevelRead itself virtual would also work, but then each derived command would have to repeat how the byte is picked from the reply and remember to call gk. Working on plain int values keeps the message handling in one place.

The defaults keep the exact expressions, including the Math.Round call and the cast, so a command that overrides nothing stores and reports the same numbers. MinDimLevelCommand keeps compiling, and its ApplyMinDimLevel override still decides what it writes. Whether it should move to the new methods depends on how it scales, which still has to be checked separately. The two methods must be overridden as a pair, since changing one alone recreates the mismatch, and the comments say so. The reply still contributes a single byte, so a conversion that yields a stored value too large for one byte cannot survive the round trip; the comment on the write conversion states that too. The range check in front of the scaling stays as it is, so a derived conversion only sees levels that have passed it when the inherited ApplyMinDimLevel runs.

A test should pin the default first: a level applied through this class queues the same scaled value as today, and a reply byte reaches gk divided and rounded as today. A second test should use a small derived command with an identity conversion, and check that level 10 is written as 10 and that a reply byte of 10 arrives as 10.

@@ -3,6 +3,8 @@
  * level and the stored value with the scale factor from ConstantTable.wy(0). ApplyMinDimLevel
  * validates and scales the level, then queues WriteMinDimLevel. RequestMinDimLevel reads the value
  * back, and OnMinDimLevelRead divides it by the same factor before passing the result to gk.
+ * A derived command can replace this scaling by overriding MinDimLevelToStoredValue and
+ * StoredValueToMinDimLevel together.
  */
 using CommLayerInterface;
 using FeatureGenerics;
@@ -36,7 +38,7 @@
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.qa(25233), StringLookup.qa(25221)));
         }
 
-        int minDimLevelData = (int)Math.Round(minDimLevel * ConstantTable.wy(0));
+        int minDimLevelData = MinDimLevelToStoredValue(minDimLevel);
 
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
         QueueAction(() => WriteMinDimLevel(minDimLevelData, node), FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, (ReadWriteStatus)ConstantTable.qd(10), node);
@@ -58,14 +60,27 @@
         LockMemoryBank((ushort)ConstantTable.qd(19), node);
     }
 
+    // Converts the caller's level to the value kept in the memory bank. Override it together with
+    // StoredValueToMinDimLevel, and keep the result within one byte, because only one byte is
+    // taken when the level is read back.
+    protected virtual int MinDimLevelToStoredValue(int minDimLevel)
+    {
+        return (int)Math.Round(minDimLevel * ConstantTable.wy(0));
+    }
+
+    // Converts a value read from the memory bank back to the caller's level. It has to undo
+    // MinDimLevelToStoredValue.
+    protected virtual int StoredValueToMinDimLevel(int storedValue)
+    {
+        return (int)Math.Round(storedValue / ConstantTable.wy(0));
+    }
+
     private void OnMinDimLevelRead(CommunicationMessage message)
     {
-        // Only one byte of the reply is taken, then divided and rounded to undo the scaling
-        // applied on write.
-        int minDimLevelData = message.Data[ConstantTable.qd(9)];
+        // Only one byte of the reply is taken, then converted to undo the scaling applied on
+        // write.
+        int storedValue = message.Data[ConstantTable.qd(9)];
 
-        minDimLevelData = (int)Math.Round(minDimLevelData / ConstantTable.wy(0));
-
-        gk(minDimLevelData);
+        gk(StoredValueToMinDimLevel(storedValue));
     }
 }
